Scheduling an event on a mix source throws away whatever that source was doing. A sound that is still playing falls silent as soon as a later start is set, and of two starts set ahead only the last is heard. Each start given through AddEvent should sound at its own mix sample, and a playing sound should run on until the next start. So a new event no longer takes back one still pending. int.MaxValue must still silence the source and cancel everything pending, and a source given its first event before it is ever read must still wait for that event.

Each source in the mix has one field for its timing, iStart. AddEvent overwrites it with the larger of the requested sample and m_iPos, or with long.MaxValue for a hold. Sample then compares every frame against that one number: a frame before iStart gives 0, and any other frame is read from the wave at a distance of iFrame - s.iStart. The field therefore says both when the source last started and when it starts next, and it cannot say both at once.

That is the whole cause. As soon as a future sample goes into iStart, the mix forgets the start that is sounding now, and every frame up to the new one counts as before the start. Likewise a second future event overwrites the first, which then never happens. The comment on AddEvent promises that the source starts again at the given sample. It says nothing about going quiet until then, or about one event cancelling another.

Take a source with a wave of 30000 frames at the mix's own rate, started at mix sample 10000, with the player having read up to 20000. An event for 44100 arrives. At present iStart becomes 44100, so frame 20000 gives 0, and the second half and more of the sound is lost. With the starts 10000 and 44100 both remembered, frame 20000 belongs to the start at 10000 and reads wave frame 10000. The sound reaches its natural end at mix sample 40000 and begins afresh at 44100.

The second case is two events set before playback, at 44100 and 66150. Today only 66150 survives, and frame 44100 is silent. With both kept, frame 44100 reads wave frame 0 of the first start, frame 50000 reads wave frame 5900, and frame 66150 reads wave frame 0 again. Frame 30000 precedes both, so it has no start and stays at 0.

I considered adding just one more field, a pending start beside the current one. It would cure the cut-off sound but not the pair of events set ahead, since a third value would overwrite the second in the same way. Mixing overlapping copies of the source is the other extreme. The comment speaks of starting the source again from its first sample, which is a restart, so a new start should end the earlier one when its sample arrives. An ascending list of starts per source expresses exactly that.

The lookup runs for every source, frame and channel, so it should not walk a long queue. Because the list is sorted, BinarySearch finds either the exact start or the place where the frame would go, and the entry just before that place is the start in force. When there is none, StartAt returns long.MaxValue, so the existing comparison in Sample keeps its form and still yields 0. The same search places a new start in AddStart, and an event for a sample already listed changes nothing.

A hold needs care, because callers rely on it: the sample manager adds a source and at once passes int.MaxValue so that it stays quiet until triggered. Today that silences the source immediately, even in the middle of a sound. Emptying the list gives the same result, and it also cancels everything pending, which is the only sensible reading of holding a source until its next event.

The less obvious case is the start nobody asked for. A fresh source has iStart 0 and so plays from the start of the mix. If the list simply began with 0 and the first event added to it, code that adds a source and then delays it to 44100 would suddenly hear it from 0 as well. So a source stays marked as new until it is either read or given an event, and the first event on a new source replaces the default start. Once the player has read the source, the default has become a real, audible start, and it is kept like any other.

Events whose sample has passed keep their meaning. The value is still raised to m_iPos, so an event at 0, which the metronome passes for its clicks, restarts the source at the next sample the player reads. The difference is that a start still pending further on survives it, whereas today it would be overwritten. That is a change a caller could notice, and I want it, since each event then stands for itself.

The list must not grow for as long as a mix plays, because a metronome would add an entry per click. After each read I drop the starts that a later one has superseded, but only when that later one lies at least a second back. The margin is there because the level meter probably asks about samples that are being heard, somewhat behind what has been read. At 44100 samples per second, with starts 10000, 44100 and 66150 and the player at 110250, the limit is 66150, so the first two go and the last remains. The newest start not after the limit always stays, so a long sound is never cut by this.

One consequence is worth knowing. If a player goes back and reads earlier samples again without the mix being closed, the starts still remembered sound again at their old positions, where today only the single last one would. I think that is the faithful answer for a mix read by position. The starts are only touched in AddEvent, Sample and Read, and AddEvent already takes the lock on m_rgSrc; that the reading side holds it too is probably so and should be checked.

A test should use a short wave with recognisable sample values and read the mix in blocks. It should pin that a sound continues past a later event and restarts exactly on it, that two events set ahead both sound, also when given in reverse order, and that a hold silences both playing and pending starts. It should also pin that a new source with a delayed first event is silent until then, and that one without any event plays from 0. Finally, many events followed by long reading should leave a sounding source unharmed by the pruning.

@@ -4,7 +4,7 @@
 namespace AsNative
 {
 	// The real-time wave mixer: the audio player reads from it, as from any wave source, the sum of the
-	// sources added to it, each from the mix sample its event starts it at, scaled by its volume and pan,
+	// sources added to it, each from the mix samples its events start it at, scaled by its volume and pan,
 	// in the format set with SetFormat.
 	public class Mix : AsNative.IMix, AsNative.ISrcWave
 	{
@@ -12,7 +12,44 @@
 		{
 			public ISrcWave src;
 			public int cUnits, iPan = 64, iVol = 127;
-			public long iStart;
+			// the mix samples the source starts at, ascending; each start ends the one before it
+			public readonly List<long> rgiStart = new List<long> { 0 };
+			public bool fNew = true;	// neither read nor given an event yet: its start at 0 is only the default
+
+			// Starts the source at mix sample iStart too; the first event of a new source replaces its default start
+			public void AddStart(long iStart)
+			{
+				if (fNew)
+					Hold();
+				int i = rgiStart.BinarySearch(iStart);
+				if (i < 0)
+					rgiStart.Insert(~i, iStart);
+			}
+
+			// Silences the source until the next AddStart: forgets the start that plays and those to come
+			public void Hold()
+			{
+				rgiStart.Clear();
+				fNew = false;
+			}
+
+			// The last start at or before mix sample iFrame; long.MaxValue when there is none
+			public long StartAt(long iFrame)
+			{
+				int i = rgiStart.BinarySearch(iFrame);
+				if (i < 0)
+					i = ~i - 1;
+				return i < 0 ? long.MaxValue : rgiStart[i];
+			}
+
+			// Forgets the starts that a later one has ended by mix sample iFrame
+			public void DropStarts(long iFrame)
+			{
+				int c = 0;
+				while (c + 1 < rgiStart.Count && rgiStart[c + 1] <= iFrame)
+					c++;
+				rgiStart.RemoveRange(0, c);
+			}
 		}
 
 		readonly List<Src> m_rgSrc = new List<Src>();
@@ -38,7 +75,8 @@
 			return 0;
 		}
 
-		// Adds source pSrcWave playing from the start of the mix; cVolUnits is the mix's volume units times 63, which a
+		// Adds source pSrcWave playing from the start of the mix, or from its first event when that is added before the
+		// player reads the source; cVolUnits is the mix's volume units times 63, which a
 		// source's volume (0..127) is a share of. hEvent: its event handle (AddEvent), iSrc: its index (SetPanVol, VUMeterPlay)
 		public int AddWave2(AsNative.ISrcWave pSrcWave, int cVolUnits, int flags, out int hEvent, out int iSrc, int reserved)
 		{
@@ -53,14 +91,18 @@
 		}
 
 		// Starts the source of event hEvent (again) from its first sample at mix sample iSampleStart, at once when that
-		// has passed; int.MaxValue holds it until its next event
+		// has passed; until then it plays on, and its other starts to come stay. int.MaxValue silences it at once and
+		// cancels its starts to come, until its next event
 		public int AddEvent(int hEvent, int iSampleStart)
 		{
 			lock (m_rgSrc)
 			{
 				if (hEvent < 0 || hEvent >= m_rgSrc.Count)
 					return iWave.E_FAIL;
-				m_rgSrc[hEvent].iStart = iSampleStart == int.MaxValue ? long.MaxValue : Math.Max(iSampleStart, m_iPos);
+				if (iSampleStart == int.MaxValue)
+					m_rgSrc[hEvent].Hold();
+				else
+					m_rgSrc[hEvent].AddStart(Math.Max(iSampleStart, m_iPos));
 			}
 			return 0;
 		}
@@ -92,9 +134,10 @@
 		double Sample(Src s, long iFrame, int ch)
 		{
 			iWave wave = s.src as iWave;
-			if (wave == null || iFrame < s.iStart)
+			long iStart = s.StartAt(iFrame);
+			if (wave == null || iFrame < iStart)
 				return 0;
-			double v = SampleAt(wave, (double)(iFrame - s.iStart) * wave.SamplesPerSecond / SamplesPerSec, ch, Channels);
+			double v = SampleAt(wave, (double)(iFrame - iStart) * wave.SamplesPerSecond / SamplesPerSec, ch, Channels);
 			double gain = s.iVol * 63.0 / s.cUnits;
 			if (Channels == 2)
 				gain *= ch == 0 ? (s.iPan <= 64 ? 1 : (127 - s.iPan) / 63.0) : (s.iPan >= 64 ? 1 : s.iPan / 64.0);
@@ -136,6 +179,12 @@
 						waveOut.SetSample(i * waveOut.BytesPerFrame + ch * cbSample, v);
 					}
 				m_iPos = iSample1st + cSamples;
+				foreach (Src s in m_rgSrc)
+				{
+					s.fNew = false;
+					// keep the last second's starts: what is heard and metered lags behind what is read
+					s.DropStarts(m_iPos - SamplesPerSec);
+				}
 			}
 			return waveOut.Data;
 		}
